The error-status test only proves that a 404 or a 500 surfaces as a WebException with ProtocolError. It never checks which status was actually on the response, so a helper that reported the wrong code would still pass. Only two codes are tried, and success statuses other than 200 are never exercised. I want the tests to say exactly which status came back, for a range of client and server errors and for a few 2xx answers. The intent is that callers relying on the status code to tell failures apart are covered.

The error test today starts a LocalServer and calls WebHelper.GetStatus on a path with status=404 and WebHelper.GetRequest on a path with status=500. For each call it asserts only that a WebException is thrown and that its Status is WebExceptionStatus.ProtocolError. That enum value says "the server answered with an error status". It does not say which one. If the server or the helper turned every failure into a 500, both assertions would still hold. A caller that distinguishes "not found" from "server broken" would get no protection from this test.

The missing piece is already on the exception. WebHelper throws a WebException with ProtocolError, which strongly suggests it is built on HttpWebRequest. In that case WebException.Response is probably an HttpWebResponse, and its StatusCode is the code the server sent. So for the 404 call I can assert HttpStatusCode.NotFound, and for the 500 call HttpStatusCode.InternalServerError. Today those two calls give ProtocolError and nothing more. With the extra assertions they must also give 404 and 500 respectively.

I keep the existing Fact and every check it makes. I capture each exception in a local and assert both the ProtocolError status and the response status. The comment above those lines gets a second half saying the response carries the server's status. Dropping or weakening the ProtocolError checks is not acceptable.

To read the status I add a small private static helper, StatusOf, at the bottom of the class. It uses Assert.IsType<HttpWebResponse> on exception.Response and returns StatusCode. Using Assert.IsType rather than a cast means a null or differently typed response fails with a readable xUnit message instead of a NullReferenceException or InvalidCastException inside the test. HttpWebResponse lives in System.Net, which is already imported, so no new using is needed.

Two codes are thin coverage, so I add a Theory that drives the same two helpers across BadRequest, Forbidden, NotFound, InternalServerError and ServiceUnavailable. The URL is built as server.Url + "/api?status=" + (int)code. For example, ServiceUnavailable gives "/api?status=503". For each code, both GetStatus and GetRequest must throw with ProtocolError and StatusOf must equal the code. I deliberately leave out 401. An unauthorized answer can trigger credential handling in the request stack, and that would test something other than status reporting. Redirects are left out for the same reason, because they may be followed automatically.

The other side of the status query is untested. The first test only ever sees HttpStatusCode.OK. I add a second Theory for OK, Created and Accepted, asserting that GetStatus returns the exact code rather than throwing. I also call GetData, which reports the status through its out parameter. That call must still return the echoed "GET " body, which is what the server sends for a GET, while status equals the requested code. With status=201, GetStatus should return HttpStatusCode.Created, and GetData should yield "GET " with status Created. I avoid 204 because the server would send no body, which clashes with the echoed "GET ".

Both theories create their own LocalServer with await using, as the existing tests do, so each case is isolated and nothing leaks between runs. The class is in the "example" collection, so these cases run serially with the proxy test. That test sets the process-wide global_http_proxy variable and clears it in its finally block, so it cannot reroute these requests. The new theories go between the error Fact and the proxy test, which keeps the proxy test last. That matters because the header comment calls it "the last test".

The header comment currently says the status query value "is used to get error answers". That is no longer the whole truth once the success theory exists. I reword it to say the value sets the status of the answer, used both for error answers and for 2xx statuses other than 200 OK. The rest of the comment stays as it is.

What the tests now pin down is that the code travels unchanged from the server to the caller, in both directions. Error codes come back on WebException.Response, and success codes come back as the GetStatus return value or the GetData out parameter. Nothing in WebHelper, Tool or LocalServer changes. The assumption that the error response is an HttpWebResponse is itself checked by Assert.IsType, so if it were wrong the failure would say so directly.

@@ -1,7 +1,8 @@
 /*
  * Tests the static WebHelper calls and Tool.WechatContentPost against LocalServer, a server
  * started on this machine that records each request and, as the asserted strings show, answers
- * with the method and body it received. The status query value is used to get error answers. The
+ * with the method and body it received. The status query value sets the status of the answer,
+ * which is used both for error answers and for 2xx statuses other than 200 OK. The
  * last test routes a post through the server by setting the global_http_proxy environment
  * variable.
  */
@@ -46,9 +47,47 @@
         await using var server = await LocalServer.StartAsync();
 
         // Error statuses come out as a WebException with ProtocolError rather than as a return
-        // value.
-        Assert.Equal(WebExceptionStatus.ProtocolError, Assert.Throws<WebException>(() => WebHelper.GetStatus(server.Url + "/missing?status=404")).Status);
-        Assert.Equal(WebExceptionStatus.ProtocolError, Assert.Throws<WebException>(() => WebHelper.GetRequest(server.Url + "/failing?status=500")).Status);
+        // value, and the response on the exception carries the status the server sent.
+        var missing = Assert.Throws<WebException>(() => WebHelper.GetStatus(server.Url + "/missing?status=404"));
+        Assert.Equal(WebExceptionStatus.ProtocolError, missing.Status);
+        Assert.Equal(HttpStatusCode.NotFound, StatusOf(missing));
+        var failing = Assert.Throws<WebException>(() => WebHelper.GetRequest(server.Url + "/failing?status=500"));
+        Assert.Equal(WebExceptionStatus.ProtocolError, failing.Status);
+        Assert.Equal(HttpStatusCode.InternalServerError, StatusOf(failing));
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.Forbidden)]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task WebHelper_ThrowsWithTheStatusTheServerSent(HttpStatusCode code)
+    {
+        await using var server = await LocalServer.StartAsync();
+        var url = server.Url + "/api?status=" + (int)code;
+
+        var fromStatus = Assert.Throws<WebException>(() => WebHelper.GetStatus(url));
+        Assert.Equal(WebExceptionStatus.ProtocolError, fromStatus.Status);
+        Assert.Equal(code, StatusOf(fromStatus));
+        var fromRequest = Assert.Throws<WebException>(() => WebHelper.GetRequest(url));
+        Assert.Equal(WebExceptionStatus.ProtocolError, fromRequest.Status);
+        Assert.Equal(code, StatusOf(fromRequest));
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.OK)]
+    [InlineData(HttpStatusCode.Created)]
+    [InlineData(HttpStatusCode.Accepted)]
+    public async Task WebHelper_ReturnsSuccessStatusesAsTheyWereSent(HttpStatusCode code)
+    {
+        await using var server = await LocalServer.StartAsync();
+        var url = server.Url + "/api?status=" + (int)code;
+
+        // Any 2xx answer is a return value, not an exception, and keeps its exact status.
+        Assert.Equal(code, WebHelper.GetStatus(url));
+        Assert.Equal("GET ", Encoding.UTF8.GetString(WebHelper.GetData(url, out var status)));
+        Assert.Equal(code, status);
     }
 
     [Fact]
@@ -73,4 +112,11 @@
         Assert.Contains("\"content\":\"hello\"", request.Body);
         Assert.Contains("\"key\":\"robot-key\"", request.Body);
     }
+
+    // The status code of the answer carried by a WebException with ProtocolError.
+    private static HttpStatusCode StatusOf(WebException exception)
+    {
+        var response = Assert.IsType<HttpWebResponse>(exception.Response);
+        return response.StatusCode;
+    }
 }
